FileTypeFilter keeps whatever it is handed. It stores the caller's own params array, so changing that array later silently changes the filter. A pattern written as "zip" or ".zip" is passed to the picker untouched, although the intended form is "*.zip". Stray whitespace and duplicate entries also stay in. There is also no way to ask a filter whether a given path is one of its file types. That is needed to check paths that did not come from the picker, such as dropped files or a typed save name. The filter should own its patterns, store them in one canonical form, and be able to answer that question.

Today the constructor assigns the params array straight to Patterns and Name straight to Name. Its own comment says so: there is no copy, and a caller that later mutates its array mutates the filter. Nothing is checked or tidied either. new FileTypeFilter("ZIP", "zip", ".ZIP") ends up with Patterns ["zip", ".ZIP"]. Neither entry has the "*.ext" form shown in the Patterns doc comment, and the dialog service probably hands them on to the platform picker as they are. Whitespace such as " *.zip " and case-only duplicates survive the same way.

The second gap is functional. The filter describes a set of file types but cannot tell whether a path belongs to that set. Any code that gets a path some other way has to reimplement glob handling itself. That could be a dropped file, a path typed by the user, or the result of SaveFileDialogAsync, where the user may ignore the filter. The matching rules naturally belong next to the patterns.

I considered leaving the constructor alone and normalizing only inside the dialog service. That would keep the filter's public Patterns inconsistent with what the picker actually receives. It would also leave the aliasing problem in place. Normalizing once, at construction, means Patterns, the picker and the new matching logic all see the same list.

Normalization works like this. Each entry is trimmed, and null or whitespace-only entries are dropped. A leading dot gets a star, so ".bin" becomes "*.bin". A bare word with no '*', '?' or '.' is treated as an extension, so "bin" becomes "*.bin". Anything else is kept as written, which covers "*", "*.*", "*.tar.gz" and exact names like "setup.exe". Duplicates are removed case-insensitively, keeping the first spelling. The result is a fresh List<string>, so the caller's array is no longer shared. A null array passed explicitly now yields an empty list instead of a null Patterns. One trade-off is that a dotless exact file name such as "Makefile" is now read as an extension. I accept that, because file dialogs filter by extension almost everywhere.

The matching method uses Path.GetFileName on the input and returns false for null or empty input. "*" and "*.*" accept anything. A "*.ext" pattern compares the tail of the file name, ignoring case. It also requires at least one character before the suffix, so a file literally named ".zip" does not count as a zip file. Multi-part suffixes like "*.tar.gz" work with no extra code. Any other pattern must equal the file name, ignoring case. A filter with no patterns accepts nothing. Matching reads Patterns as it is, so values assigned through the public setter are honoured even though they skip normalization.

For existing callers nothing visible changes. The RemoteAccessManager filter with "*.exe" and "*.msi" keeps exactly those two patterns. The protocol filter built with new[] { "*.sts" } still reports ["*.sts"], only now as its own list rather than the same array instance. The zip filter in the update service keeps "*.zip". The interface members are untouched, so the dialog service implementation still compiles. The change needs System, System.IO and System.Linq imports. The constructor comment, the Patterns doc and the class summary must be rewritten, because the "kept as-is, without a copy" statement and the "empty array" remark become false.

As an example, new FileTypeFilter("ZIP", " zip ", ".ZIP", "") gives ["ZIP"... actually [" zip ", ".ZIP", ""] today. With the new lines it gives ["*.zip"]: ".ZIP" becomes "*.ZIP" and is dropped as a duplicate, and the empty entry disappears. Matches(@"C:\updates\Package.ZIP") on that filter returns true. Matches(@"C:\updates\.zip") and Matches(@"C:\updates\notes.txt") return false.

Tests should check several things. Patterns should be independent of the source array after the caller mutates it. Each normalization case should be covered: bare word, leading dot, whitespace, empty entry and case-duplicate. Already-canonical inputs should pass through unchanged. Matches should be covered for wildcard-all, case-insensitive extension, multi-part extension, the bare ".zip" name, exact-name patterns and an empty filter.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZalraZo.Avalonia.MVVM.Services
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// File type filter for file dialogs
+    /// File type filter for file dialogs.
+    /// Can also check whether a file path belongs to one of its file types.
     /// </summary>
     public class FileTypeFilter
     {
@@ -48,7 +52,10 @@
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// File patterns (e.g., "*.bin", "*.txt")
+        /// File patterns (e.g., "*.bin", "*.txt").
+        /// Patterns passed to the constructor are normalized: surrounding whitespace is trimmed,
+        /// empty entries and case-insensitive duplicates are dropped, and bare extensions such as
+        /// "bin" or ".bin" become "*.bin".
         /// </summary>
         public IReadOnlyList<string> Patterns { get; set; } = new List<string>();
 
@@ -62,11 +69,61 @@
             // Name is not checked, so null or empty values are stored as given. This text becomes
             // the file type label shown in the picker.
             Name = name;
-            // The params array is kept as-is, without a copy. A caller that passes its own array
-            // and later changes it changes these patterns too. With no patterns given, this is an
-            // empty array rather than the default list. Example: new FileTypeFilter("Binary",
-            // "*.bin") gives Patterns ["*.bin"].
-            Patterns = patterns;
+            // The patterns are copied into a new list, so later changes to the caller's array do
+            // not affect this filter. With no patterns given, the list is empty. Example:
+            // new FileTypeFilter("Binary", "bin", " *.BIN ") gives Patterns ["*.bin"].
+            Patterns = (patterns ?? Array.Empty<string>())
+                .Select(NormalizePattern)
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a file path is accepted by this filter.
+        /// "*" and "*.*" accept any file; "*.ext" patterns compare the end of the file name
+        /// without regard to case; other patterns must equal the file name.
+        /// A filter without patterns accepts nothing.
+        /// </summary>
+        /// <param name="filePath">File path or file name to check</param>
+        /// <returns>True if the file matches one of the patterns</returns>
+        public bool Matches(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            var fileName = Path.GetFileName(filePath);
+            foreach (var pattern in Patterns)
+            {
+                if (pattern == "*" || pattern == "*.*")
+                    return true;
+
+                if (pattern.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    var suffix = pattern.Substring(1);
+                    if (fileName.Length > suffix.Length && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    continue;
+                }
+
+                if (string.Equals(fileName, pattern, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string NormalizePattern(string? pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                return string.Empty;
+
+            var trimmed = pattern.Trim();
+            if (trimmed.StartsWith(".", StringComparison.Ordinal))
+                return "*" + trimmed;
+            if (trimmed.IndexOfAny(new[] { '*', '?', '.' }) < 0)
+                return "*." + trimmed;
+            return trimmed;
         }
     }
 }
